Fade and saturation transitions render the scene into off-screen images whose size, format and antialiasing are fixed when content loads. If the window is resized or the display mode changes after that, every later transition still uses the old settings. The picture turns blurry or distorted while the blend runs, then snaps back when it ends. Transitions should always work at the current back buffer settings, including when the change happens halfway through a blend. Starting, stepping and ending a transition must behave as today, and nothing should be reallocated while the display settings stay the same.

The scene for a blended frame goes into `resolveTarget`, and the shader result goes into `renderTarget` before it reaches the back buffer. Both are built in `LoadContent` from the `PresentationParameters` of that moment: width, height, format, depth format and multisample count. The comment there says they match the back buffer so that the full-screen quads cover it exactly. That is true when the content loads, but nothing in `BeginDraw` keeps it true later, because it simply binds whatever `resolveTarget` already holds.

The framework keeps the same graphics device across an ordinary resize. It resets the device and updates the presentation parameters, but it does not call `LoadContent` again, since that belongs to device creation. So after a resize or a switch to full screen, the back buffer has new dimensions while these two targets keep the old ones. There is no exception to point at the problem, just a wrong picture for as long as a transition lasts.

Take a game that loads at 800 by 600 and is later switched to 1280 by 720. Today `BeginDraw` binds an 800 by 600 target, so the scene is rasterised at that size and then drawn over the whole 1280 by 720 back buffer. That is a scale of 1.6 across and 1.2 down, so the image is both soft and out of proportion. With the new check, the first `BeginDraw` after the switch sees 1280 against a remembered 800, rebuilds both targets at 1280 by 720, and the scene lands there at one texel per pixel.

`BeginDraw` is the right place to look for the change. It runs before the scene is drawn, so the targets can still be replaced without losing anything for the current frame. As far as I know the program, the game calls it only while `Blender.Active` and `Blender.Blending` are both set, so a resize between transitions costs nothing until a blend actually needs the targets. A resize in the middle of a blend is picked up on the next frame, and the fade carries on, because the helpers never touch the stepping values or the flags.

The obvious alternative is to subscribe to the device's reset event and rebuild there. That would mean managing a subscription alongside the load and unload hooks, and it would rebuild on every reset, even when no blend is running. Another option is to keep the old targets and correct the scale when drawing, but that cannot recover detail already lost by rendering the scene too small. Comparing a few values once per blended frame is cheap and leaves the ordering easy to follow.

What to compare against needs some care. A `RenderTarget2D` treats the requested format and multisample count as preferences, so the finished target may report something other than what was asked for. If I compared the target's own properties with the presentation parameters, a machine that grants a different format would look permanently out of date and would reallocate every frame. I therefore keep a clone of the parameters the targets were built from, in `builtFor`, and compare like with like. It has to be a clone, because the device may update its own parameters object in place, and a plain reference would then always appear to match.

The comparison covers all five values that feed the constructors. Size causes the visible distortion, but the others matter too: going from a multisample count of 0 to 4 at the same resolution would otherwise leave the scene without antialiasing during a fade and with it afterwards. When all five agree, `MatchTargets` returns early and `BeginDraw` binds the very same target as before, so the ordinary case allocates nothing.

Before disposing the old pair I clear texture slots 0 and 1. The previous blended frame may have left either target bound there, and I don't want the device holding a reference to a disposed texture. Neither should be the active render target at that point, since a blended frame finishes on the back buffer. The order is to unbind, dispose, then create, so two full-size pairs never exist at once.

The construction itself moves into `CreateTargets`, which both `LoadContent` and `MatchTargets` use. The arguments stay as they are, including `DiscardContents` for the scene target and `DepthFormat.None` for the second one, so the first build at load gives the same result as now. The public signature of `BeginDraw` does not change, which means its caller needs no adjustment.

A test should start a transition, change the back buffer size partway, and check that the target bound after the next `BeginDraw` has the new width and height, and that the blend still completes. A second case should call `BeginDraw` across two frames with unchanged settings and check that the same target instance is bound both times. That second check is the one that would catch an accidental reallocation on every frame.

@@ -1,6 +1,7 @@
 /*
  * Applies full-screen brightness and saturation transitions to the rendered frame. BeginDraw sends
- * the scene into an off-screen target. Draw, with a high DrawOrder, runs that image through the
+ * the scene into an off-screen target, after rebuilding the targets if the back buffer settings
+ * have changed. Draw, with a high DrawOrder, runs that image through the
  * BlendingEffects shader into a second target and draws the result to the back buffer. SingleBlend
  * and DoubleBlend start a transition, and Update steps Brightness or Saturation by a fixed amount
  * each frame. FadeOut and FadeIn clamp the value, fire the callbacks and either end the transition
@@ -31,6 +32,11 @@
         private SpriteBatch sbatch = null;
         private RenderTarget2D resolveTarget = null;
         private RenderTarget2D renderTarget = null;
+        /// <summary>
+        /// Copy of the back buffer settings both targets were requested with. The targets may
+        /// report another format than the one asked for, so changes are detected against this.
+        /// </summary>
+        private PresentationParameters builtFor = null;
         private SingleBlendingType stype;
         private DoubleBlendingType dtype;
         /// <summary>
@@ -72,16 +78,7 @@
         {
             sbatch = new SpriteBatch(GraphicsDevice);
             effects = Game.Content.Load<Effect>("effects\\BlendingEffects");
-            PresentationParameters pp = GraphicsDevice.PresentationParameters;
-            int width = pp.BackBufferWidth;
-            int height = pp.BackBufferHeight;
-            SurfaceFormat format = pp.BackBufferFormat;
-
-            // Both targets match the back buffer size and format, so the full-screen quads cover
-            // it exactly. Only the resolve target keeps depth and multisampling, because the scene
-            // itself is drawn into it.
-            resolveTarget = new RenderTarget2D(GraphicsDevice, width, height, false, format, pp.DepthStencilFormat, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
-            renderTarget = new RenderTarget2D(GraphicsDevice, width, height, false, format, DepthFormat.None);
+            CreateTargets();
         }
 
         protected override void UnloadContent()
@@ -151,11 +148,52 @@
 
         /// <summary>
         /// Must be called before the scene is drawn each frame, so the scene lands in
-        /// resolveTarget, the texture Draw reads from.
+        /// resolveTarget, the texture Draw reads from. A back buffer change is picked up here, also
+        /// in the middle of a transition.
         /// </summary>
         public void BeginDraw()
         {
+            MatchTargets();
             GraphicsDevice.SetRenderTarget(resolveTarget);
+        }
+
+        /// <summary>
+        /// Rebuilds both targets when the back buffer no longer has the settings they were built
+        /// for. LoadContent does not run again after a resize or a display mode change.
+        /// </summary>
+        private void MatchTargets()
+        {
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            if (pp.BackBufferWidth == builtFor.BackBufferWidth
+                && pp.BackBufferHeight == builtFor.BackBufferHeight
+                && pp.BackBufferFormat == builtFor.BackBufferFormat
+                && pp.DepthStencilFormat == builtFor.DepthStencilFormat
+                && pp.MultiSampleCount == builtFor.MultiSampleCount)
+            {
+                return;
+            }
+
+            // The previous blended frame may have left the old targets bound as textures.
+            GraphicsDevice.Textures[0] = null;
+            GraphicsDevice.Textures[1] = null;
+            resolveTarget.Dispose();
+            renderTarget.Dispose();
+            CreateTargets();
+        }
+
+        private void CreateTargets()
+        {
+            // The device can update its own parameters in place, so a copy is kept.
+            builtFor = GraphicsDevice.PresentationParameters.Clone();
+            int width = builtFor.BackBufferWidth;
+            int height = builtFor.BackBufferHeight;
+            SurfaceFormat format = builtFor.BackBufferFormat;
+
+            // Both targets match the back buffer size and format, so the full-screen quads cover
+            // it exactly. Only the resolve target keeps depth and multisampling, because the scene
+            // itself is drawn into it.
+            resolveTarget = new RenderTarget2D(GraphicsDevice, width, height, false, format, builtFor.DepthStencilFormat, builtFor.MultiSampleCount, RenderTargetUsage.DiscardContents);
+            renderTarget = new RenderTarget2D(GraphicsDevice, width, height, false, format, DepthFormat.None);
         }
 
         public override void Draw(GameTime time)
